The column rebar quantity list merges every bar of the same name and size into one line, so its length per piece is only an average when bars differ in length, and nobody can cut steel from it. Callers should be able to ask for a cutting list instead: one line per real length, to the whole millimetre, longest first, without zero-count ties. The ordinary list must stay exactly as it is.

Bars collects one row per main, dowel or tie set and then groups the rows by name and diameter only. Each is the group's total metres divided by its piece count, so it is a true piece length only when every bar in the group happens to be equally long. The column window passes plans for all picked columns in one call, so columns of different heights probably end up in the same group quite easily. Count, total and weight are still right for pricing, but the individual lengths are lost at the grouping step and cannot be recovered from a CrBarLine afterwards.

Take two Ø20 mains of 4000 mm and 3000 mm. Today they give one line: 2 pieces, 3.5 m each, 7 m in total, about 17.28 kg. No bar is 3.5 m long. With the cutting list requested, the same input gives 1 piece at 4 m and about 9.87 kg, then 1 piece at 3 m and about 7.40 kg. The weights still add up to the same figure, because the 0.00617·d² factor is applied to the metres of each line.

I add an optional argument to Bars, off by default, rather than write a second takeoff method. The hook allowances and zone names are worked out while the rows are collected, and a parallel method would have to repeat or share all of that. Inside each name-and-size group I group again by piece length, or by a constant when the option is off. The constant leaves one subgroup holding the same rows in the same order, so the sums and the line order of the normal call do not move. Nesting the second grouping, instead of widening the first key, also keeps all lengths of one name and size next to each other. The final sort by name prefix is stable, so longest-first survives it.

A piece length comes from square roots, so two bars meant to be equal can differ in the last digits. I match on the length rounded to a whole millimetre: 2999.8 and 3000.2 share a line, while 3000.4 and 3000.6 fall on either side of the rounding and stay apart, which I accept. Each remains the mean of the unrounded lengths in the line, so count times length still equals the total. A tie row with a count of zero has no piece length to divide out and nothing to cut, so it is left out of the cutting list only. The normal list keeps it, and the existing n == 0 guard still serves that case.

CrBarLine keeps its shape, so the beam summary that builds the same record is unaffected, and the window's one-argument call still compiles and gets today's lines. Tests should pin the 4000/3000 pair in both modes, equal totals between the modes, the sub-millimetre merge, and a zero-count tie that appears in the normal list but not in the cutting list.

@@ -6,10 +6,14 @@
 
 /// <summary>Takeoff of column-rebar plans: mains by their polyline length, dowels with their
 /// start hook applied, ties as their loop plus two 6d+75 hooks when closed; grouped by bar name
-/// and size, ordered mains, ties, cross ties, then the rest.</summary>
+/// and size, and by piece length on request, ordered mains, ties, cross ties, then the rest.</summary>
 public static class ColumnRebarSummary
 {
-    public static IReadOnlyList<CrBarLine> Bars(IEnumerable<CrPlan> plans)
+    /// <summary>Quantity lines of the plans. By default there is one line per name and size, and
+    /// its length per piece is the average over the line. With <paramref name="byLength"/> the
+    /// result is a cutting list: each name and size is split into one line per piece length,
+    /// longest first, and zero-count ties are left out.</summary>
+    public static IReadOnlyList<CrBarLine> Bars(IEnumerable<CrPlan> plans, bool byLength = false)
     {
         // (name, bar diameter, piece count, total length mm)
         var rows = new List<(string Name, double D, int Count, double LengthMm)>();
@@ -27,14 +31,20 @@
                 rows.Add(((t.Set == CrSet.Cross ? "ปลอกเพชร" : "เหล็กปลอก") + (t.Zone == "ตลอด" ? "" : $" ช่วง{t.Zone}"), t.D, t.Count, part * t.Count));
             }
         }
-        return rows.GroupBy(x => (x.Name, x.D)).Select(g =>
-        {
-            int n = g.Sum(x => x.Count);
-            double meters = g.Sum(x => x.LengthMm) / 1000;
-            // 0.00617*d² is kg per metre for a bar of d mm, e.g. 0.00617*20*20 = 2.468 kg/m; the n
-            // == 0 guard avoids dividing by zero for zero-count ties.
-            return new CrBarLine(g.Key.Name, $"Ø{g.Key.D:0}", n, n == 0 ? 0 : meters / n, meters, 0.00617 * g.Key.D * g.Key.D * meters);
-        }).OrderBy(l => l.Name.StartsWith("เหล็กยืน") ? 0 : l.Name.StartsWith("เหล็กปลอก") ? 1
+        // Zero-count ties have no piece length, so the cutting list skips them.
+        return rows.Where(x => !byLength || x.Count > 0).GroupBy(x => (x.Name, x.D)).SelectMany(g => g
+            // Piece lengths are matched to the whole millimetre, so rounding noise does not split a
+            // line; without byLength the constant key keeps the whole group on one line.
+            .GroupBy(x => byLength ? Math.Round(x.LengthMm / x.Count) : 0)
+            .OrderByDescending(c => c.Key)
+            .Select(c =>
+            {
+                int n = c.Sum(x => x.Count);
+                double meters = c.Sum(x => x.LengthMm) / 1000;
+                // 0.00617*d² is kg per metre for a bar of d mm, e.g. 0.00617*20*20 = 2.468 kg/m; the
+                // n == 0 guard avoids dividing by zero for zero-count ties.
+                return new CrBarLine(g.Key.Name, $"Ø{g.Key.D:0}", n, n == 0 ? 0 : meters / n, meters, 0.00617 * g.Key.D * g.Key.D * meters);
+            })).OrderBy(l => l.Name.StartsWith("เหล็กยืน") ? 0 : l.Name.StartsWith("เหล็กปลอก") ? 1
                        : l.Name.StartsWith("ปลอกเพชร") ? 2 : 3).ToList();
     }
 
